Every time a self-upgrade strategy ends up delayed, its number of days is drawn afresh. An installation that evaluates the strategy more than once can therefore get 2 days on one run and 5 on the next, so its place in a staged rollout never settles. Let callers optionally supply a text that identifies the installation, so that the same text and the same bounds always give the same delay, even after a restart, while different installations still spread over the range. With such a text, a minimum above the maximum should be rejected. Callers that supply none, or an empty one, must see no change.

The constructor settles the policy and, in the delayed case, fills Delay with whatever GetRandomDelay returns for the two bounds. That method asks a shared Random for a number, so the result belongs to the one object being built and to nothing else. Build a second strategy with identical arguments and it draws again. If the program evaluates the strategy on every start, which is probable but worth checking, the waiting period shifts under the installation each time, and a staged rollout is no longer something anyone can reason about.

What is missing is a link between the delay and the thing being delayed. I want the caller to be able to pass a text standing for the installation, and to derive the day count from that text and the bounds alone. An optional last constructor parameter fits, because the two delay bounds are already optional in the same way. Existing source calls compile as they are; an assembly built separately against the old signature has to be rebuilt. The immediate branches take no notice of the text, since they have no delay to compute.

The obvious shortcut is to seed a Random from the text's GetHashCode, and I reject both halves of it. String hash codes are randomised per process on modern .NET, so the value would change at the next restart, which is the very problem being solved. The sequence a seeded Random produces is not promised to stay the same across major runtime versions either. Storing the drawn number on disk would also work, but it gives this small class a file to own and a stale value to worry about whenever the bounds change. A short FNV-1a hash over the characters, reduced to the width of the range, needs no state and depends only on its inputs.

Take bounds 2 and 5. Today two constructions may give 4 and then 2, or any other pair from 2 to 5. With the text "a", the hash is 3826002220, the range holds four values, the remainder is 0, and the delay is 2 on every construction. With "b" the remainder is 1, so the delay is always 3. Both ends stay reachable, which matches the inclusive maximum that the random draw gets from adding 1 to its upper bound.

The bounds need care. Random.Next throws when its lower argument exceeds its upper one, but because of that added 1 it tolerates a minimum exactly one above the maximum and hands the minimum back. For the new calculation a minimum above the maximum leaves a width of zero or less, so I throw ArgumentOutOfRangeException for every such pair. Only calls that pass a text can meet this stricter check. I compute the width as a long so that extreme bounds do not overflow, and mark the hash multiplication unchecked because wrapping is intended there even in a checked build.

An empty text deserves a decision as well. If it were hashed, every installation that failed to find its identifier would land on the same day, quietly undoing the spread. Treating it like a missing one and falling back to the random draw is the safer reading. A related trap is that a fixed text puts the same installation early or late for every release; a caller who dislikes that can include the target version in the text, and the comment on the constructor should say so.

The opening comment says the delay is random and comes from the shared Random, which becomes only half true, so it has to be reworded. Tests should pin the exact values for "a" and "b" with bounds 2 and 5, since a later change to the hash would silently move every installation. They should also check that many different texts stay inside the bounds and reach each day, that reversed bounds throw when a text is given, and that a null or empty text still uses the generator set through RandomSource.

@@ -1,7 +1,8 @@
 /*
- * Decides at construction whether a self-upgrade runs immediately or after a random number of
- * days, then logs the choice. The delay comes from one shared Random guarded by a lock, which
- * tests can swap through RandomSource.
+ * Decides at construction whether a self-upgrade runs immediately or after a number of days,
+ * then logs the choice. Without a delay key the delay comes from one shared Random guarded by a
+ * lock, which tests can swap through RandomSource. With a delay key it is computed from the key
+ * and the bounds, so it is the same on every run.
  */
 using System;
 using static PelbeFen.Enums;
@@ -10,7 +11,10 @@
 {
     public class SelfUpgradeStrategy
     {
-        public SelfUpgradeStrategy(ReleaseType channel, Version currentVersion, Version minimumVersion, int minimumDelay = 0, int maximumDelay = 0)
+        // delayKey identifies the installation, so that it gets the same delay each time. A fixed
+        // key keeps its place in the range for every release; include the target version in the
+        // key to vary it. A null or empty key means a random delay.
+        public SelfUpgradeStrategy(ReleaseType channel, Version currentVersion, Version minimumVersion, int minimumDelay = 0, int maximumDelay = 0, string delayKey = null)
         {
             // Preview and internal preview channels upgrade immediately whatever the versions or
             // delay bounds.
@@ -28,7 +32,10 @@
             else
             {
                 Policy = SelfUpgradePolicy.Delayed;
-                Delay  = GetRandomDelay(minimumDelay, maximumDelay);
+                // An empty key would put all installations without an identifier on the same day.
+                Delay  = string.IsNullOrEmpty(delayKey)
+                    ? GetRandomDelay(minimumDelay, maximumDelay)
+                    : GetStableDelay(delayKey, minimumDelay, maximumDelay);
                 
             }
             ModelsLog.Information?.Invoke($"Self-Upgrade strategy is: {Policy}{(Policy == SelfUpgradePolicy.Delayed ? $" Delay: {Delay} days." : string.Empty)}");
@@ -52,6 +59,29 @@
             }
         }
 
+        // Maps the key to a day from min to max, both included.
+        private static int GetStableDelay(string key, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), "The minimum delay must not exceed the maximum delay.");
+            }
+
+            // FNV-1a over the characters. string.GetHashCode can differ between processes, so it
+            // cannot be used here.
+            uint hash = 2166136261u;
+            unchecked
+            {
+                foreach (char c in key)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+            }
+
+            long dayCount = 1L + max - min;
+            return (int)(min + hash % dayCount);
+        }
+
         // For testability: injectable random value
         internal static Random RandomSource
         {
